In the compression dialog, the Up and Down buttons move the selected files by one place per click. Bringing a file from the end of a long list to the start therefore takes one click for every entry it has to pass, and the list order is the order in which the archive is written. Holding Shift while clicking Up or Down should take the selected block straight to the top or bottom, with the other files keeping their relative order. The block must move as a whole whichever of its files was picked first. A plain click should still move one place.

Today UpListItem and DownListItem each perform exactly one exchange. Up takes the entry just above the selected block, removes it and reinserts it just below the block. Down takes the entry just below and reinserts it in front. That is a neat way to move a block, because the selected entries themselves are never taken out of CompfileList, but it ties the distance to the number of clicks. Neither method has any notion of a destination, and the two click handlers call them with no arguments.

With five entries a, b, c, d, e and only d selected, SelectedIndex is 3, so insertIdx is 2 and topI is 3. The entry c goes behind d and the list reads a, b, d, c, e. Getting d to the front takes three clicks. In a list of forty entries, moving the last one to the front takes thirty-nine.

I want to keep that exchange and simply repeat it. Up gets a flag that says whether to stop after one neighbour or carry on to index 0. Down gets the matching flag for the last index. A plain click passes false and the loop runs once, which is the present operation. For the example above, a Shift click visits indices 2, 1 and 0, and the list becomes a, b, d, c, e, then a, d, b, c, e, then d, a, b, c, e. The unselected entries come out in their old relative order, which matters when someone has already arranged them by hand.

The obvious alternative is to remove the selected entries and insert them again at the far end. I prefer not to, because a ListView drops removed items from its selection, so I would have to rebuild the selection afterwards and SelectionChanged would probably fire in the middle of the move. Moving only the unselected neighbours leaves the block selected, so the user can carry on moving it.

Down needs a little more care than Up, because its insertion point shifts. Take the same five entries with b and c selected. The block starts at 1 and has two entries, so the first neighbour is at 3. A plain click today gives a, d, b, c, e. With Shift, d goes in at 1, the block then starts at 2, and e is taken from 4 and goes in at 2, which gives a, d, e, b, c. If the insertion index did not advance with the block, e would land ahead of d and the pair would come out reversed.

Repeating the step also makes me look harder at where the block starts. Both methods take SelectedIndex as its top. With multiple selection, WPF probably reports the item that was picked first, not the uppermost one. If d is picked and then c is added, SelectedIndex would be 3, and Up would take index 2, which is c itself, and put it at index 4, giving a, b, d, e, c. One wrong step already splits the block, and a loop would make it worse. So I work out the top as the smallest position in CompfileList among the selected items. With c and d selected that is 2 in either picking order, and a plain Up gives a, c, d, b, e. For a block picked from the top down the result is what it is today.

For the trigger I use the Shift key, read from Keyboard.Modifiers in the two click handlers. Separate buttons would need new layout and new captions, and the existing Up and Down buttons already say what direction is meant. The handlers are the right place to read the key, because the move methods then depend only on their argument. The calls stay inside the same try blocks, so a failure is still shown in a message box.

The one visible difference for existing habits is that a Shift click, which moves one place today, now goes all the way. Nothing on screen announces it, and I leave the button texts alone. The CompressionDialog constructor that the main window calls keeps its signature, so nothing changes for that caller. The description at the top should mention the new behaviour.

At the edges, a block already at the top gives a loop that does not run when the flag is set, and the same holds for a block at the bottom. ChangeUpDownEnabled still runs once after the whole move, so the button for the direction just taken should go grey once the block reaches the end.

A test should pin the plain click for one selected entry and for a pair, the Shift move in both directions with the order of the unselected entries checked, and the pair picked from the bottom up. It should also check that the block is still selected after a Shift move, and that a block one place from the end gives the same list with and without Shift.

@@ -4,7 +4,8 @@
  * archive. fileList feeds FileListView and CompfileList feeds CompressionListView, and files move
  * between the two lists by reference. A folder refresh leaves out any file whose full path is
  * already in CompfileList. Every change to CompfileList or its selection ends by recomputing
- * whether Up and Down may be used. Compression first checks the file name and the list, asks for
+ * whether Up and Down may be used. Up and Down move the selected block by one place, or all the
+ * way to the top or bottom while Shift is held. Compression first checks the file name and the list, asks for
  * confirmation, then builds the archive in the list's current order.
  */
 using System;
@@ -254,22 +255,38 @@
 		}
 
 		/// <summary>
+		/// 選択項目のうち, 一覧で最も上にあるものの位置を取得するメソッドです。
+		/// </summary>
+		private int GetFirstSelectedIndex()
+		{
+			// The smallest position is taken so the result does not depend on the order in which
+			// the items were picked.
+			int firstIdx = CompfileList.Count;
+			foreach (DispFileInfo item in CompressionListView.SelectedItems) {
+				firstIdx = Math.Min(firstIdx, CompfileList.IndexOf(item));
+			}
+			return firstIdx;
+		}
+
+		/// <summary>
 		/// 圧縮対象ファイル一覧でのアイテム移動者(Up)処理を行います。
 		/// </summary>
-		private void UpListItem()
-		{
-			// 移動先から追加ポジションを割り出し
-			int insertIdx = CompressionListView.SelectedIndex - 1;
-
-			// 先頭にあるやつの位相をズラす
-			int topI = insertIdx + CompressionListView.SelectedItems.Count;
-			// The block moves by moving the single item just above it to just below it. Example: a
-			// block at 2-3 (SelectedIndex 2, two selected) gives insertIdx 1 and topI 3; removing
-			// index 1 shifts the block to 1-2, and reinserting at 3 puts that item after it. This
-			// relies on Up being enabled only for a contiguous block not at the top.
-			DispFileInfo moveItem = CompfileList[insertIdx];
-			CompfileList.RemoveAt(insertIdx);
-			CompfileList.Insert(topI, moveItem);
+		/// <param name="toTop">True = 先頭まで移動, False = 1つ上へ移動</param>
+		private void UpListItem(bool toTop)
+		{
+			int firstSelectedIdx = GetFirstSelectedIndex();
+			int selectedCount = CompressionListView.SelectedItems.Count;
+			int lastIdx = toTop ? 0 : firstSelectedIdx - 1;
+
+			// The block moves by moving the single item just above it to just below it, once per
+			// place. Example: a block at 2-3 gives insertIdx 1; removing index 1 shifts the block
+			// to 1-2, and reinserting at 3 puts that item after it. This relies on Up being
+			// enabled only for a contiguous block not at the top.
+			for (int insertIdx = firstSelectedIdx - 1; insertIdx >= lastIdx; insertIdx--) {
+				DispFileInfo moveItem = CompfileList[insertIdx];
+				CompfileList.RemoveAt(insertIdx);
+				CompfileList.Insert(insertIdx + selectedCount, moveItem);
+			}
 
 			// 上移動判定
 			ChangeUpDownEnabled();
@@ -278,15 +295,21 @@
 		/// <summary>
 		/// 圧縮対象ファイル一覧でのアイテム移動者(Down)処理を行います。
 		/// </summary>
-		private void DownListItem()
-		{
-			int firstSelectedIdx = CompressionListView.SelectedIndex;
-			int insertIdx = firstSelectedIdx + CompressionListView.SelectedItems.Count;
+		/// <param name="toBottom">True = 末尾まで移動, False = 1つ下へ移動</param>
+		private void DownListItem(bool toBottom)
+		{
+			int firstSelectedIdx = GetFirstSelectedIndex();
+			int belowIdx = firstSelectedIdx + CompressionListView.SelectedItems.Count;
+			int lastIdx = toBottom ? CompfileList.Count - 1 : belowIdx;
 
 			// 操作は先に消して後から足す
-			DispFileInfo moveItem = CompfileList[insertIdx];
-			CompfileList.RemoveAt(insertIdx);
-			CompfileList.Insert(firstSelectedIdx, moveItem);
+			for (int insertIdx = belowIdx; insertIdx <= lastIdx; insertIdx++) {
+				DispFileInfo moveItem = CompfileList[insertIdx];
+				CompfileList.RemoveAt(insertIdx);
+				CompfileList.Insert(firstSelectedIdx, moveItem);
+				// The block now starts one place lower, so the next item goes in after this one.
+				firstSelectedIdx++;
+			}
 
 			ChangeUpDownEnabled();
 		}
@@ -560,7 +583,8 @@
 		private void UpToolStripButton_Click(object sender, RoutedEventArgs e)
 		{
 			try {
-				UpListItem();
+				// Shift を押しながらのクリックは先頭まで移動
+				UpListItem(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 			} catch (System.Exception ex) {
 				MessageBox.Show(ex.Message, MessageBoxTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
@@ -572,7 +596,8 @@
 		private void DownToolStripButton_Click(object sender, RoutedEventArgs e)
 		{
 			try {
-				DownListItem();
+				// Shift を押しながらのクリックは末尾まで移動
+				DownListItem(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 			} catch (System.Exception ex) {
 				MessageBox.Show(ex.Message, MessageBoxTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
